The tour card test only moves from an orange chip with no completion label to a ready and completed card, so readiness and completion always change together. Cover a tour that is only ready and one that is only completed, so a mix-up between the two gets caught.

The present check starts from a card whose chip is DarkOrange and whose lblCompleted is hidden, then calls SetStatus("Ready", true, true) and expects SeaGreen, a visible label and "Replay". Both flags are true in that call, so each of the three assertions is satisfied whichever flag drives it. A card that coloured its chip from completion, or chose its button text from readiness, would still pass. The two facts are separate for a user: a tour can be ready and never taken, or finished earlier while its requirement is no longer met.

I want the two mixed pairs covered in the same test, since the card is already bound and on a form there. Every status needs the same three assertions, so I put them in one small private helper taking the expected colour, completion and button text. A separate theory would need its own form and card for each pair, and would lose something useful: reusing one card also shows that a later status undoes an earlier one.

With "Ready", true, false the new lines expect SeaGreen, a hidden lblCompleted and "Start". With "Open a project", false, true they expect DarkOrange, a visible label and "Replay". If the card took its colour from the third argument, the present lines would still see SeaGreen for true, true, whereas the first mixed pair would see DarkOrange and fail. The move from the first pair to the second also pins the chip turning back from SeaGreen, which a handler that only ever sets the ready colour would miss.

I keep the ready and completed case last, with all three of its checks intact, so the ActionClicked part that follows still begins from the same status as today. The comment there has to change, because the chip colour and the label no longer both change at that step. I expect the card to satisfy the mixed pairs already, but that still has to be checked against its SetStatus.

@@ -58,6 +58,17 @@
             return GuideCatalog.Load(files, null);
         }
 
+        /// <summary>
+        /// Checks the parts of a tour card that follow its status: the chip colour shows readiness,
+        /// the completion label and the button text show completion.
+        /// </summary>
+        private static void AssertTourStatus(FaqCard card, Color chip, bool completed, string action)
+        {
+            Assert.Equal(chip, Ui.Find<Control>(card, "lblChip").ForeColor);
+            Assert.Equal(completed, Ui.Find<Control>(card, "lblCompleted").Visible);
+            Assert.Equal(action, Ui.Find<Control>(card, "btnAction").Text);
+        }
+
         [Fact]
         public void ServiceBuildsFiltersAndRatesTheEntries()
         {
@@ -123,12 +134,18 @@
                 Assert.Equal(Color.DarkOrange, Ui.Find<Control>(card, "lblChip").ForeColor);
                 Assert.False(Ui.Find<Control>(card, "lblCompleted").Visible);
 
-                // Ready and completed turns the chip from DarkOrange to SeaGreen, shows the
-                // completion label and relabels the button "Replay".
+                // Ready but not completed turns only the chip, from DarkOrange to SeaGreen.
+                card.SetStatus("Ready", true, false);
+                AssertTourStatus(card, Color.SeaGreen, false, "Start");
+
+                // Completed but not ready turns the chip back, shows the completion label and
+                // relabels the button "Replay".
+                card.SetStatus("Open a project", false, true);
+                AssertTourStatus(card, Color.DarkOrange, true, "Replay");
+
+                // Ready and completed shows both at once.
                 card.SetStatus("Ready", true, true);
-                Assert.Equal(Color.SeaGreen, Ui.Find<Control>(card, "lblChip").ForeColor);
-                Assert.True(Ui.Find<Control>(card, "lblCompleted").Visible);
-                Assert.Equal("Replay", Ui.Find<Control>(card, "btnAction").Text);
+                AssertTourStatus(card, Color.SeaGreen, true, "Replay");
 
                 object raisedBy = null;
                 // The sender is expected to be the card itself, so one handler can tell which card
